The main update screen can show text and buttons that do not fit its current step. Going back from the confirmation repeats the whole check instead of returning to the update already found, and if that check fails, Begin keeps a later step's caption. A startup failure or an unexpected status strands the user on the checking message, and the window freezes while that message is held. Back should return to the found update. Text, caption and button availability should always match the step, including behind Install when an update resumes. Every failure should allow a retry, using the existing network-failure text where no better one exists.

The screen is a small state machine, but the state and what the user sees are set separately. Most branches of GetUpdateList write Instruction.Text, currentState and BtnEnabled by hand, and only one also writes BeginButton.Content. Nothing ties the four together, so a branch that forgets one of them leaves a value from an earlier screen in place. That is the common cause behind most of what is wrong here.

The clearest case is Back on the confirmation. CancelButton_Click calls GetUpdateList from confirmUpdates, so the user who only wants to reread the version and note waits for a complete check, held to at least three seconds. The result may also differ from what was on the screen a moment ago, for instance if the source has become unreachable.

Take that example through. ConfirmUpdate has put the Continue caption on BeginButton. Back starts a check, and it ends in PatchStatus.Failed. The present branch sets the NetworkFail text, findUpates and BtnEnabled true, but leaves the caption alone, so the button says Continue while a click starts another check. With the new lines the same click on Back shows the found update again under the Begin caption, and no check runs at all.

Two paths strand the user. In the default branch of the status switch only a log entry is written, so currentState stays working, where both click handlers do nothing. In Window_Loaded an exception before the check starts is only logged, so the screen keeps the checking text and the false BtnEnabled that InitializeScreenText gave it, although nothing is being checked. Begin's markup presumably binds to BtnEnabled, in which case it is off too.

I want one method, showState, to be the only place that assigns currentState. It takes the state and the instruction text, and derives the rest: Begin for showUpates, Continue for confirmUpdates, Check for the other two, with BtnEnabled false only in working. A branch can then no longer forget the caption. The instruction stays a parameter because findUpates has several possible texts, for failures and for being up to date, and the state alone cannot choose between them.

The smaller alternative is to add the missing caption assignment to each branch. That repairs today's cases but repeats four lines in every ending and leaves the next new status open to the same mistake. Another route is to react to state changes through property notification and bindings, but that moves the logic partly into markup, which is more change than four values on one window deserve.

For Back to restore the found screen, the window has to remember what the text was built from. The patches list is already a field. The source and the note live only on the local model, so I keep a bool for whether the source was the network and the note with its leading line breaks. ShowFoundUpdates builds the same text as now from these, and both the finished check and the Back click use it.

I considered storing the finished text instead, but the resumed update gets in the way. When _isContinuingUpdate is set, the present code goes to Install without looking inside patches. Building the text there would call First on the list, and an empty one would throw and turn a path that opens Install today into a network failure. Building it only when the screen is wanted avoids that.

The same empty list matters on Back, because the click handler has no catch around it. After a resumed update the state is confirmUpdates, so Back could reach First with nothing in the list. I therefore check Count there and fall back to GetUpdateList, which is what Back does now. In the ordinary path an empty list still throws inside GetUpdateList and ends in the NetworkFail text, as at present.

The resumed path itself now goes through ConfirmUpdate before changeState opens Install. Today it sets confirmUpdates while the window still shows the checking text and has never been given BtnEnabled true on a first check. If the user gets back to this window, the new lines give it the confirmation text, the Continue caption and enabled buttons, which is what that state means. Install still opens without a click.

The pause belongs to the same problem. For a check that takes 1200 ms the present code calls Thread.Sleep with 1800 on the window's thread, so the window cannot repaint, and a click made in that time can be handled after the sleep, against the next state. A hurried Begin click could thus skip from the found update straight to the confirmation. Awaiting Task.Delay with the same 1800 keeps the minimum time, and a click during it meets the working state and is ignored.

BtnEnabled also changes during a repeated check. At present GetUpdateList does not touch it on entry, so after a first failure it stays true while the next check runs, although the clicks have no effect. With showState it goes false on entry and true again at the end, so a repeated check looks the same as the first. The caption reads Check meanwhile, as it does when the window opens.

For the two stranded cases I use ErrorID.NetworkFail, since the general catch already shows it for any exception. It is not an exact description of an unreadable config, but the log holds the real cause, and a new text would need a resource entry that I would have to add elsewhere. If writing the config fails, _isContinuingUpdate is still false, so a manual check shows the found update and asks for confirmation. That is the cautious result. One thing is given up: Back on the confirmation no longer doubles as a way to check again, so someone who wants a fresh check after a found update leaves the screen and comes back.

A test should pin the text, caption, state and BtnEnabled after each PatchStatus, including one outside the handled set, and after an exception during startup. It should also check that Back from the confirmation shows the same version and note without asking the model again, that a resumed update opens Install and then allows Back, and that a resumed empty list falls back to a check. Finally it should confirm that clicks during the minimum wait change nothing.

@@ -2,7 +2,7 @@
  * Runs the updater's main screen as a small state machine. On load it reads the startup mode from
  * the scanner config, then checks for updates and shows the result. A check that finds a patch
  * moves to showUpates. Begin then moves to confirmUpdates, and Begin again opens the Install
- * screen. Cancel either re-runs the check from confirmUpdates or hands control back to the
+ * screen. Cancel goes back from confirmUpdates to showUpates, or hands control back to the
  * instrument shell. While a check runs the state is working, so both buttons do nothing. All
  * screen text comes from one shared StringManager.
  */
@@ -50,16 +50,22 @@
         #region Member variables
         /// <summary>
         /// Set when the previous run left the config in UpdateInProgress. A found patch then skips
-        /// the showUpates and confirmation screens and opens Install directly.
+        /// the showUpates screen and opens Install over the confirmation without a click.
         /// </summary>
         bool _isContinuingUpdate;
         private enum patchState { findUpates, showUpates, confirmUpdates, working };
         /// <summary>
-        /// Starts as findUpates, the enum's first value, until Window_Loaded sets it explicitly.
+        /// Assigned only by showState, so that the text, Begin's caption and BtnEnabled follow it.
         /// </summary>
         private patchState currentState;
         private CommonHelper helper = new CommonHelper();
         private List<IUpdaterItem> patches;
+        /// <summary>
+        /// Where the patches were found and the note that came with them, kept so that the
+        /// showUpates screen can be shown again without another check.
+        /// </summary>
+        private bool foundOnNetwork;
+        private string foundNote;
         #endregion
 
         #region Constructor
@@ -85,16 +91,34 @@
             var textType = TextType.Title;
             String text = stringResources.GetWorkflowText(workflowType, screenType, textType);
             TitleTextBlock.Text = text;
-            textType = TextType.Instruction;
-            text = stringResources.GetMessageText(MessageID.Checking);
-            Instruction.Text = text;
             var buttonType = ButtonType.Back;
             text = stringResources.GetWorkflowText(workflowType, screenType, buttonType);
             CancelButton.Content = text;
-            buttonType = ButtonType.Check;
-            text = stringResources.GetWorkflowText(workflowType, screenType, buttonType);
-            BeginButton.Content = text;
-            BtnEnabled = false;
+            showState(patchState.working, stringResources.GetMessageText(MessageID.Checking));
+        }
+
+        /// <summary>
+        /// The only place that assigns currentState. Begin's caption and BtnEnabled are derived
+        /// from the state, so they cannot be left over from an earlier screen.
+        /// </summary>
+        private void showState(patchState state, string instruction)
+        {
+            var beginType = ButtonType.Check;
+            switch (state)
+            {
+                case patchState.showUpates:
+                    beginType = ButtonType.Begin;
+                    break;
+                case patchState.confirmUpdates:
+                    beginType = ButtonType.Continue;
+                    break;
+                default:
+                    break;
+            }
+            currentState = state;
+            Instruction.Text = instruction;
+            BeginButton.Content = stringResources.GetWorkflowText(WorkflowType.UpdaterMain, ScreenType.MainMenu, beginType);
+            BtnEnabled = state != patchState.working;
         }
         #endregion
 
@@ -118,26 +142,36 @@
                     configFile.WriteConfigFile();
                     _isContinuingUpdate = true;
                 }
-                currentState = patchState.findUpates;
-                changeState();
+                GetUpdateList();
             }
             catch (Exception ex)
             {
-                // Any failure here is only logged, and the check is then not started.
+                // The check is not started after a failure here. The cause is logged, and the user
+                // can start the check with Begin.
                 CommonHelper.Logger.LogMessage(Gen3.Core.MessageType.Warning, ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Going back from confirmUpdates re-runs the whole check rather than restoring the
-        /// previous screen. In working and any other state the click is ignored.
+                showState(patchState.findUpates, stringResources.GetErrorText(ErrorID.NetworkFail));
+            }
+        }
+
+        /// <summary>
+        /// Going back from confirmUpdates restores the showUpates screen from the last check
+        /// without running another. In working and any other state the click is ignored.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             switch (currentState)
             {
                 case patchState.confirmUpdates:
-                    GetUpdateList();
+                    // A resumed update gets here without its list being looked at. An empty list
+                    // has no version to show, so the check runs again.
+                    if (patches.Count > 0)
+                    {
+                        ShowFoundUpdates();
+                    }
+                    else
+                    {
+                        GetUpdateList();
+                    }
                     break;
                 case MainWindow.patchState.findUpates:
                 case MainWindow.patchState.showUpates:
@@ -189,27 +223,23 @@
         }
 
         /// <summary>
-        /// async void, so any exception must be caught inside, as it is here. Each ending except
-        /// the continuing-update path and the unexpected-status default returns to findUpates with
-        /// BtnEnabled true, so Begin retries the check.
+        /// async void, so any exception must be caught inside, as it is here. Every ending without
+        /// a new patch returns to findUpates, so Begin retries the check.
         /// </summary>
         private async void GetUpdateList()
         {
             try
             {
-                currentState = patchState.working;
+                showState(patchState.working, stringResources.GetMessageText(MessageID.Checking));
 
                 // Free space on C: is tested before any network or USB access. Too little space
                 // stops here with the disk-full text.
                 if (!UpdateGuiManager.HasDriveSpace())
                 {
-                    Instruction.Text = stringResources.GetErrorText(ErrorID.DiskFull);
-                    currentState = patchState.findUpates;
-                    BtnEnabled = true;
+                    showState(patchState.findUpates, stringResources.GetErrorText(ErrorID.DiskFull));
                     return;
                 }
 
-                Instruction.Text = stringResources.GetMessageText(MessageID.Checking);
                 DateTime now = DateTime.Now;
 
                 var model = UpdateModelFactory.CreateMixed();
@@ -220,61 +250,48 @@
                 var duration = end.Subtract(now);
 
                 // Keeps the checking message up for at least 3 seconds. For example, a check that
-                // took 1200 ms sleeps 1800 more. The await resumes on the window's thread, so the
-                // sleep holds that thread.
+                // took 1200 ms waits 1800 more. The wait leaves the window's thread free, so clicks
+                // made meanwhile are handled, and ignored, in the working state.
                 if (duration.TotalMilliseconds < 3000)
                 {
                     var ms = Convert.ToInt32(3000 - duration.TotalMilliseconds);
-                    System.Threading.Thread.Sleep(ms);
+                    await System.Threading.Tasks.Task.Delay(ms);
                 }
                 CommonHelper.Logger.LogMessage(Gen3.Core.MessageType.Message, "Patch Status: " + model.patchStatus.ToString() + "Source: " + model.source.ToString());
                 switch (model.patchStatus)
                 {
                     case PatchStatus.Failed:
-                        Instruction.Text = stringResources.GetErrorText(ErrorID.NetworkFail);
-                        currentState = patchState.findUpates;
-                        BtnEnabled = true;
+                        showState(patchState.findUpates, stringResources.GetErrorText(ErrorID.NetworkFail));
                         break;
                     case PatchStatus.NoPatch:
-                        Instruction.Text = stringResources.GetErrorText(ErrorID.NoUSBUpdate);
-                        currentState = patchState.findUpates;
-                        BtnEnabled = true;
+                        showState(patchState.findUpates, stringResources.GetErrorText(ErrorID.NoUSBUpdate));
                         break;
                     case PatchStatus.FuturePatch:
-                        Instruction.Text = stringResources.GetErrorText(ErrorID.FutureUSB);
-                        currentState = patchState.findUpates;
-                        BtnEnabled = true;
+                        showState(patchState.findUpates, stringResources.GetErrorText(ErrorID.FutureUSB));
                         break;
                     case PatchStatus.Uptodate:
-                        Instruction.Text = stringResources.GetMessageText(model.source == SourceType.Network ? MessageID.UpToDateNet : MessageID.UpToDateUSB);
-                        currentState = patchState.findUpates;
-                        BtnEnabled = true;
+                        showState(patchState.findUpates, stringResources.GetMessageText(model.source == SourceType.Network ? MessageID.UpToDateNet : MessageID.UpToDateUSB));
                         break;
                     case PatchStatus.NewPatch:
                         // The found list is stored where later screens can read it.
                         UpdateGuiManager.Patches = this.patches;
+                        foundOnNetwork = model.source == SourceType.Network;
+                        foundNote = "\r\n\r\n" + model.Note;
                         if (!_isContinuingUpdate)
                         {
-                            BtnEnabled = true;
-                            var messageID = model.source == SourceType.Network ? MessageID.UpdatesNet : MessageID.UpdatesUSB;
-                            var note = "\r\n\r\n" + model.Note;
-                            // The message's format item is filled with the first patch's version.
-                            // An empty list would make First throw, and the catch below would then
-                            // show the network-failure text.
-                            Instruction.Text = string.Format(stringResources.GetMessageText(messageID), patches.First().Version) + note;
-                            BeginButton.Content = stringResources.GetWorkflowText(WorkflowType.UpdaterMain, ScreenType.MainMenu, ButtonType.Begin);
-                            currentState = patchState.showUpates;
+                            ShowFoundUpdates();
                         }
                         else
                         {
                             // Goes straight to the confirmed state and opens the Install screen
                             // without any user click.
-                            currentState = patchState.confirmUpdates;
+                            ConfirmUpdate();
                             changeState();
                         }
                         break;
                     default:
                         CommonHelper.Logger.LogMessage(Gen3.Core.MessageType.Error, "Unexpected default case for " + model.patchStatus.ToString());
+                        showState(patchState.findUpates, stringResources.GetErrorText(ErrorID.NetworkFail));
                         break;
                 }
             }
@@ -283,9 +300,7 @@
                 // Any exception, including one from the update model, is shown to the user as a
                 // network failure.
                 CommonHelper.Logger.LogMessage(Gen3.Core.MessageType.Error, "Exception " + ex.ToString());
-                Instruction.Text = stringResources.GetErrorText(ErrorID.NetworkFail);
-                currentState = patchState.findUpates;
-                BtnEnabled = true;
+                showState(patchState.findUpates, stringResources.GetErrorText(ErrorID.NetworkFail));
             }
         }
 
@@ -301,10 +316,20 @@
         /// </summary>
         private void ConfirmUpdate()
         {
-            Instruction.Text = stringResources.GetMessageText(MessageID.Confirmation);
-            BeginButton.Content = stringResources.GetWorkflowText(WorkflowType.UpdaterMain, ScreenType.MainMenu, ButtonType.Continue);
-            CancelButton.Content = stringResources.GetWorkflowText(WorkflowType.UpdaterMain, ScreenType.MainMenu, ButtonType.Back);
-            currentState = patchState.confirmUpdates;
+            showState(patchState.confirmUpdates, stringResources.GetMessageText(MessageID.Confirmation));
+        }
+
+        /// <summary>
+        /// Shows the update found by the last check, both when that check ends and when the user
+        /// comes back from confirmUpdates.
+        /// </summary>
+        private void ShowFoundUpdates()
+        {
+            var messageID = foundOnNetwork ? MessageID.UpdatesNet : MessageID.UpdatesUSB;
+            // The message's format item is filled with the first patch's version. An empty list
+            // makes First throw, which GetUpdateList shows as a network failure.
+            var text = string.Format(stringResources.GetMessageText(messageID), patches.First().Version) + foundNote;
+            showState(patchState.showUpates, text);
         }
         #endregion
 
